The account collection offers no way to add or remove a single account. A caller has to alter the list directly, which raises no PropertyChanged and can leave several default accounts or none. A lone unflagged account, for instance, stops being the default as soon as a second one joins it. Let callers add an account, refusing an Id already in use, and remove one by Id, with at most one default afterwards. Removing the default must pass the role to a remaining account. Both operations must announce the change to Konta, and so must SetDomyslne when it alters a flag.

The class holds its accounts in a plain List exposed through Konta, and its header comment already admits the weak spot: replacing the whole list raises PropertyChanged, while changes inside the list do not. There is no operation here for adding or removing one account, so whoever wants that either calls Add or Remove on the exposed list, silently, or rebuilds the list and remembers to assign it. Neither route does anything about the default flag.

The flag is where the real damage happens. The comment on GetDomyslneKonto says that several accounts give the first one flagged CzyDomyslne, or null if none is flagged, while a single account is returned whether it is flagged or not. The meaning of an unflagged account therefore depends on how many neighbours it has. Take a list with only account A, unflagged: the default is A. Call Konta.Add with an unflagged B and the default becomes null, although nobody has touched A. With the new operation, A is recognised as the current default before B joins, A receives the flag, and the answer is still A.

Removal has the mirror problem. With A flagged and B and C unflagged, taking A out of the list by hand leaves two unflagged accounts, and GetDomyslneKonto gives null. I want the role to pass on instead: B is the first remaining account, so B becomes flagged and is the answer. If the data happens to hold a second flagged account, that one is a better successor than simply the first in order, so I look for a flagged survivor first and fall back to the first remaining one.

I do not want to invent a default where there is none. SetDomyslne documents that an unknown guid clears every flag, so a list of several accounts without a default is a state this class allows on purpose. Adding an unflagged account to such a list keeps it without a default, and so does removing an account while at least two others stay. If only one is left, the existing single-account rule makes it the default without any flag. An added account that arrives flagged is a clear request, so it takes over and the others are cleared.

For the notification I consider changing Konta to an observable collection, which would report adds and removes by itself. That changes a public property type: the view model for these accounts assigns the result of ToList() to Konta, and that has to keep compiling. It would also do nothing for the flag. Keeping the List and giving the class its own operations is the smaller and safer step.

Inside those operations I build a new list and assign it through the property rather than mutating the current one and raising the event by hand. The setter ignores an assignment of the very same instance, so handing it the existing list would announce nothing. A new instance passes that check, and it is also kinder to bindings, which may skip a refresh when the value they read back is the same reference. The price is that somebody holding the old List sees stale contents, which is already true today whenever Konta is replaced.

Order matters in the shared private step. The flags are settled on the accounts of the new list first, and only then is the list assigned, so a handler reacting to the Konta change and asking for the default gets the final answer. The comparison there is by reference, not by Id, which means at most one account ends up flagged even if loaded data contains two accounts with the same Id. Old data with two flagged accounts is tidied at the next add or remove, and the first flagged one wins, just as GetDomyslneKonto describes, unless a newly added flagged account takes the role.

Ids need a rule on the way in. GetKonto returns the first account with a matching Id, so a second account with the same Id could never be reached through it. Adding therefore answers false and changes nothing when the Id is taken, including the flag of the refused account. Removal filters out every account with the given Id, so after a true result GetKonto finds none, and an unknown Id answers false without raising the event. I prefer a bool to an exception, since both outcomes are ordinary for an editing screen.

SetDomyslne belongs to the same change because it also alters accounts without telling anyone. Today it writes Id == guid into every CzyDomyslne and ends there. I keep exactly that resulting state but compare first, remember whether any flag differs, and raise PropertyChanged for Konta once after the loop. With A flagged and B not, setting B as default raises one event; repeating the call raises none. Raising only on a real difference also stops a handler that calls SetDomyslne with the same guid from looping. The list instance stays the same here, since its membership does not change.

The class is marked Serializable, so I avoid new fields and new public properties altogether. Everything added is a method, which leaves the stored shape of the object alone. The view model copies Konta into its own ObservableCollection and later writes the whole list back, and that path goes through the setter as before; it simply does not benefit from the default handling until it uses the new operations.

A few comments need to follow. The header has to say which changes are announced, with direct changes inside the list still being silent. The setter comment should explain why a new list is assigned, and the comment on GetDomyslneKonto should say that its answer is carried into the flags.

Tests should pin down the lone unflagged account keeping its role when a second arrives, a flagged newcomer clearing the others, and a duplicate Id being refused without an event. For removal they should cover the default passing to another flagged account or else the first remaining one, removal of a non-default leaving the default alone, and removal of the last account giving null. For SetDomyslne, one event on a real change, none on a repeat, and an unknown guid still clearing every flag.

@@ -1,7 +1,9 @@
 /*
  * Holds the SkyLogistic access accounts as a list and answers the lookups of IKontaDostepowe: all
  * accounts, the accounts whose Id is in a given set, the default account, and one account by Id.
- * Replacing the whole list raises PropertyChanged, but changes inside the list do not.
+ * Accounts can also be added and removed one by one, which keeps at most one of them flagged as
+ * default. Adding, removing, moving the default and replacing the whole list raise
+ * PropertyChanged, but changes made directly inside the list do not.
  */
 using DorvaTor.ModelSTD.COMMON.ABSTRAKTY;
 using DorvaTor.ModelSTD.INTERFEJSY;
@@ -28,7 +30,8 @@
             set
             {
                 // List does not override Equals, so only assigning the very same instance is
-                // ignored.
+                // ignored. DodajKonto and UsunKonto assign a new list for that reason, so that the
+                // change is announced.
                 if (Object.Equals(_konta, value))
                 {
                     return;
@@ -36,6 +39,21 @@
                 _konta = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(Konta)));
             }
+        }
+
+        /// <summary>
+        /// Returns false and changes nothing if the Id is already taken. A flagged account becomes
+        /// the only default; otherwise the default stays what it was.
+        /// </summary>
+        public bool DodajKonto(KontoSkyLogistic konto)
+        {
+            if (GetKonto(konto.Id) != null)
+            {
+                return false;
+            }
+            IKontoDostepowe domyslne = konto.CzyDomyslne ? konto : GetDomyslneKonto();
+            ZastapKonta(new List<KontoSkyLogistic>(Konta) { konto }, domyslne);
+            return true;
         }
 
         public List<IKontoDostepowe> GetDaneKonta()
@@ -60,7 +78,8 @@
         /// <summary>
         /// With several accounts, this returns the first one flagged CzyDomyslne, or null if none
         /// is flagged. A single account is returned whether it is flagged or not, and no accounts
-        /// gives null.
+        /// gives null. DodajKonto and UsunKonto carry this answer over into the flags, so it does
+        /// not get lost when the number of accounts changes.
         /// </summary>
         public IKontoDostepowe GetDomyslneKonto()
         {
@@ -82,13 +101,23 @@
 
         /// <summary>
         /// Sets the flag only on accounts whose Id equals guid and clears all others, so an unknown
-        /// guid leaves no default.
+        /// guid leaves no default. PropertyChanged is raised for Konta only if some flag changes.
         /// </summary>
         public void SetDomyslne(String guid)
         {
+            bool zmieniono = false;
             for (int i = 0; i < Konta.Count; i++)
             {
-                Konta[i].CzyDomyslne = Konta[i].Id == guid;
+                bool czyDomyslne = Konta[i].Id == guid;
+                if (Konta[i].CzyDomyslne != czyDomyslne)
+                {
+                    Konta[i].CzyDomyslne = czyDomyslne;
+                    zmieniono = true;
+                }
+            }
+            if (zmieniono)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Konta)));
             }
         }
 
@@ -96,6 +125,26 @@
         public KontoSkyLogistic GetKonto(String id)
         {
             return this.Konta.FirstOrDefault(x => x.Id == id);
+        }
+
+        /// <summary>
+        /// Returns false for an unknown id. When the default account is removed, another flagged
+        /// one, or else the first remaining one, becomes the default.
+        /// </summary>
+        public bool UsunKonto(String id)
+        {
+            List<KontoSkyLogistic> pozostale = Konta.Where(k => k.Id != id).ToList();
+            if (pozostale.Count == Konta.Count)
+            {
+                return false;
+            }
+            IKontoDostepowe domyslne = GetDomyslneKonto();
+            if (domyslne != null && !pozostale.Any(k => Object.ReferenceEquals(k, domyslne)))
+            {
+                domyslne = pozostale.FirstOrDefault(k => k.CzyDomyslne) ?? pozostale.FirstOrDefault();
+            }
+            ZastapKonta(pozostale, domyslne);
+            return true;
         }
 
         /// <summary>
@@ -109,5 +158,15 @@
             if (handler != null)
                 handler(this, eventArgs);
         }
+
+        private void ZastapKonta(List<KontoSkyLogistic> noweKonta, IKontoDostepowe domyslne)
+        {
+            // The flags are settled first, so a handler of the Konta change sees the final default.
+            foreach (KontoSkyLogistic konto in noweKonta)
+            {
+                konto.CzyDomyslne = Object.ReferenceEquals(konto, domyslne);
+            }
+            Konta = noweKonta;
+        }
     }
 }
